Cancelling an SDF calculation only works once its runner exists. A cancel that arrives earlier fails with a NullReferenceException on the first run, or goes to the previous run's runner on later ones, and the calculation carries on. Even a cancel that does stop the work ends with the "finished" status, never the "canceled" one.

A cancel should count from the moment a run starts. A cancelled run should still publish its end event, without an exception, and leave "canceled" as its last status instead of "finished". Cancelling when nothing has ever run should simply do nothing.

CancelRun today does one thing: it calls m_runner.CancelRun(). The field is assigned only inside OnDoWork, at the point where CreateRunnerForStrategy returns. Between the start event in Run and that assignment there is a window in which a run is under way but m_runner does not yet belong to it. On the background path the window includes the wait for a thread, so a user who presses cancel right after start can hit it.

What happens in that window depends on history. On a worker's first run m_runner is null, so the call throws a NullReferenceException and the calculation goes on untouched. On a second run m_runner still holds the runner of the first one, so the cancel goes to an object that has already done its work, and the new calculation again goes on. The second case is the worse one, because nothing tells the user that the request was lost.

The other half of the problem is the outcome. OnRunWorkerCompleted has a branch for e.Cancelled that reports Resources.CalculationCanceled, but OnDoWork never sets e.Cancel, so the completion arguments have no reason to say that the run was cancelled. Whatever the runner does with the cancel, a run that returns normally takes the ordinary path. Then PublishEndOfCalculationAndFinish reports Resources.CalculationFinished unconditionally, so even a working canceled branch would have its status overwritten at once by the finished one.

I want the worker itself to remember that a cancel was asked for, separately from whether a runner exists to receive it. A flag, m_isCancelRequested, does that, and a small lock object guards it together with m_runner. The two belong under one lock because the question to settle is which came first, the cancel or the runner. If CancelRun gets the lock first, OnDoWork finds the flag set and never starts the runner. If OnDoWork gets it first, CancelRun finds the runner and passes the request on.

I considered only guarding the call with a null test. That would hide the exception on the first run and still lose the request, and it would do nothing for the stale runner on the second. I also considered BackgroundWorker's own CancelAsync and CancellationPending. The comment in CancelRun says WorkerSupportsCancellation is deliberately false, and the built-in flag is tied to asynchronous runs, so it would not serve the inline path. Setting e.Cancel in OnDoWork needs no such switch: BackgroundWorker carries it into the completion arguments whether or not that property is on.

The request has to be forgotten when a new run begins, otherwise one cancel would kill every later calculation. I do that in Run after the context check and before the start event is published. Placed there, a cancel made by a subscriber of the start event already belongs to the new run. The same step sets m_runner to null, which is what stops an early cancel from reaching the previous runner. A second Run call during an active run must not get as far as this reset; such a call is probably turned away earlier, and that is worth confirming.

CancelRun sets the flag and copies the runner under the lock, then calls the runner outside it. I do not want to hold the lock while foreign code runs, since cancelling may trigger callbacks on the same thread, and OnDoWork needs the lock too. When there is no runner yet, the flag alone is enough. When nothing has ever run, the call becomes harmless: the flag is set, and the next Run clears it. After a finished run the call still goes to that run's runner, as it does now.

OnDoWork then has three ways to end as cancelled. The first is the early one, where the runner is created but not activated and e.Cancel is set before returning. The second is the usual one, where the runner returns and e.Cancel takes the value of the flag. The third is a runner that stops by throwing. Task-based code commonly signals cancellation with OperationCanceledException, or with an AggregateException holding only those, so I treat such an exception as a cancelled end when, and only when, a cancel was asked for. Anything else is rethrown with its stack intact. An aggregate that mixes a cancellation with a real failure counts as a failure, because the real error should not vanish.

For the status, PublishEndOfCalculationAndFinish gets a second argument that says whether the run was cancelled. It still publishes the end event in every case, which matters because listeners probably rely on it to unlock the interface. It only leaves out the finished message, since OnRunWorkerCompleted has already reported the canceled one. I pass e.Cancelled rather than reading the shared flag there. The running flag is cleared just before, so a handler of the end event may start another calculation, and that would reset the shared flag before the message is chosen.

The failure path in Run passes false. A start that fails is a failure even if somebody also asked to cancel, so the exception still goes to the end event and the finished message still follows, exactly as now.

Take a first run where CancelRun is called before OnDoWork gets going. Under the present lines m_runner is null, the call throws, the runner later runs to its end, and the last status is CalculationFinished. Under the new lines the flag becomes true, TryActivateRunner returns false, e.Cancel becomes true, runner.Run is never called, and the statuses are CalculationStarted and then CalculationCanceled, with the end event published after that and a null exception.

Now take a cancel in the middle of a run whose runner stops and returns. Today e.Cancel stays false, the canceled branch is skipped and the only closing status is CalculationFinished. With the change the flag is true when runner.Run returns, e.Cancel is true, and CalculationCanceled is the last status. Without any cancel the flag is false throughout, e.Cancel is set to false, and the statuses are the same as today.

Two narrow timings remain. A cancel that lands just after the runner has completed its work but before the flag is read marks the run as cancelled although its results are complete; that matches what the user asked for. A cancel that lands between activation and the first line of the runner's own Run is passed to a runner that has not begun, and whether each runner honours that still has to be checked. The worker is registered as transient against IXEP_SDFCalculationWorker, so each resolved instance keeps its own flag and one instance's cancel cannot leak into another.

Tests should pin down the early cancel on a first run and on a second one, checking that the runner's work never starts, that the end event comes exactly once and that the last status is the canceled text. The inline mode makes this easy, because a subscriber of the start event can call CancelRun on the same thread. Further cases are an uncancelled run right after a cancelled one, which must finish normally, and a runner error other than cancellation, which must still surface as an error even when a cancel was requested.

@@ -48,8 +48,18 @@
         /// </summary>
         private IXEP_SDFCalculationContext                          m_calculationContext;
         /// <summary>
-        /// Runner of the current or most recent run, created in OnDoWork; CancelRun needs a run to
-        /// have reached OnDoWork.
+        /// Guards m_isCancelRequested and m_runner, because CancelRun is usually called from another
+        /// thread than the one that executes OnDoWork.
+        /// </summary>
+        private readonly object                                     m_cancelLock = new object();
+        /// <summary>
+        /// Set by CancelRun and cleared when the next run starts, so a cancel also counts while the
+        /// runner of the current run does not exist yet.
+        /// </summary>
+        private bool                                                m_isCancelRequested = false;
+        /// <summary>
+        /// Runner of the current or most recent run, created in OnDoWork; it is null from the start
+        /// of a run until OnDoWork has activated its runner.
         /// </summary>
         private IXEP_SDFRunner                                      m_runner;       
         
@@ -168,6 +178,10 @@
                 // Any exception raised inside this try block is caught below, so the end event is
                 // still published when starting fails.
                 XEP_Exceptions.CheckNull<InvalidOperationException>(Resources.CONTEXT_IS_NULL, m_calculationContext);           
+
+                // Done before the start event, so a cancel made by a start subscriber already
+                // belongs to this run.
+                ResetCancellation();
 
                 // Published before the running flag is set, so start subscribers still see
                 // IsBackgroundCalcRunning as false.
@@ -197,7 +211,7 @@
                 // Clearing the flag lets the provider accept a new calculation after a failed
                 // start.
                 IsBackgroundCalcRunning         = false;
-                PublishEndOfCalculationAndFinish(e);
+                PublishEndOfCalculationAndFinish(e, false);
                 }
             }
 
@@ -205,9 +219,22 @@
             {
             try
                 {
+                IXEP_SDFRunner   runner;
+                lock (m_cancelLock)
+                    {
+                    // Without a runner the request is only remembered; OnDoWork then ends the run
+                    // before any calculation starts.
+                    m_isCancelRequested     = true;
+                    runner                  = m_runner;
+                    }
+
                 // Cancellation is delegated to the current runner, because the BackgroundWorker
-                // itself has WorkerSupportsCancellation set to false.
-                m_runner.CancelRun();
+                // itself has WorkerSupportsCancellation set to false. The lock is not held here, so
+                // the runner is free to call back.
+                if (runner != null)
+                    {
+                    runner.CancelRun();
+                    }
                 }
             catch(Exception)
                 {
@@ -231,16 +258,39 @@
             ReportMessage(Resources.CalculationStarted);
 
             // 1.Create calc. strategy
-            m_runner                    =  CreateRunnerForStrategy(CalculationMethod);
+            IXEP_SDFRunner   runner     =  CreateRunnerForStrategy(CalculationMethod);
+
+            // A cancel that came before this point had no runner to go to, so it is honoured here.
+            if (!TryActivateRunner(runner))
+                {
+                e.Cancel                = true;
+                return;
+                }
 
             // 2.Run calc. strategy
-            m_runner.Run(m_resultsReporter);
+            try
+                {
+                runner.Run(m_resultsReporter);
+                }
+            catch(Exception ex)
+                {
+                // A runner may stop by throwing; that is a cancelled end only if a cancel was
+                // really requested, everything else stays an error.
+                if (!IsCancelRequested() || !IsCancellation(ex))
+                    {
+                    throw;
+                    }
+                }
+
+            // Tells OnRunWorkerCompleted how the run ended, on the background and the inline path.
+            e.Cancel                    = IsCancelRequested();
             }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
             {
             // On the background path an exception from OnDoWork arrives here as e.Error; only its
             // message is reported, and the end event is then published with a null exception.
+            // A cancelled run gets its closing status here; the finished message is then left out.
             if (e.Cancelled)
                 {
                 ReportMessage(Resources.CalculationCanceled);
@@ -254,7 +304,9 @@
             // idle and can start another calculation.
             IsBackgroundCalcRunning         = false;
 
-            PublishEndOfCalculationAndFinish(null);
+            // e.Cancelled is passed on instead of the shared request, because a handler of the end
+            // event may start another run, which resets that request.
+            PublishEndOfCalculationAndFinish(null, e.Cancelled);
 
             DebugWriteTimes2file();
             }
@@ -289,15 +341,86 @@
             }
 
         /// <summary>
-        /// The exception is null on a normal finish. The finished message is reported after the end
-        /// event, even when a failure ended the run.
-        /// </summary>
-        private void PublishEndOfCalculationAndFinish(Exception ex)
+        /// The exception is null on a normal finish and on a cancelled one. The finished message is
+        /// reported after the end event, even when a failure ended the run, but not after a cancel,
+        /// so that the canceled message stays the last status.
+        /// </summary>
+        private void PublishEndOfCalculationAndFinish(Exception ex, bool isCancelled)
             {
             m_resultsReporter.PublishCalcEnd(ex);
             m_swCalc.Stop();
 
-            ReportMessage(Resources.CalculationFinished);
+            if (!isCancelled)
+                {
+                ReportMessage(Resources.CalculationFinished);
+                }
+            }
+
+        /// <summary>
+        /// Forgets the cancel request and the runner of the previous run, so that neither of them
+        /// can affect the run that is about to start.
+        /// </summary>
+        private void ResetCancellation()
+            {
+            lock (m_cancelLock)
+                {
+                m_isCancelRequested     = false;
+                m_runner                = null;
+                }
+            }
+
+        /// <summary>
+        /// Makes the runner the target of CancelRun. Returns false, and leaves the runner unused,
+        /// when the run has already been cancelled.
+        /// </summary>
+        private bool TryActivateRunner(IXEP_SDFRunner runner)
+            {
+            lock (m_cancelLock)
+                {
+                if (m_isCancelRequested)
+                    {
+                    return false;
+                    }
+
+                m_runner                = runner;
+                return true;
+                }
+            }
+
+        private bool IsCancelRequested()
+            {
+            lock (m_cancelLock)
+                {
+                return m_isCancelRequested;
+                }
+            }
+
+        /// <summary>
+        /// An aggregate counts as a cancellation only if it holds nothing else, so a real failure
+        /// of one task is not hidden by the cancelled ones.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+            {
+            if (ex is OperationCanceledException)
+                {
+                return true;
+                }
+
+            AggregateException   aggregate = ex as AggregateException;
+            if (aggregate == null)
+                {
+                return false;
+                }
+
+            var inners = aggregate.Flatten().InnerExceptions;
+            foreach (Exception inner in inners)
+                {
+                if (!(inner is OperationCanceledException))
+                    {
+                    return false;
+                    }
+                }
+            return inners.Count > 0;
             }
         
         private void ReportMessage(string msg)
